News that goes out partway through a day stays hidden until the next day. An item dated today with a time after midnight is treated as not yet published, both by the check for whether any news exists and by the list itself. An item that is published and expires within the same day never appears at all.

Publication should be judged by calendar day, as expiry already is: anything dated today counts as published for the whole of today, even if its time is still to come. Items dated tomorrow or later must stay hidden, and expiry must not change. The check and the list must agree.

The file describes its own rule in terms of days: items published on or before today and expiring on or after today. The code does not quite do that. Both methods take `DateTime.Today`, which is midnight at the start of the local date, and use that one instant for both bounds. For expiry this works, because `p.not_validade >= today` accepts every moment of the current day. For publication it does not, because `p.not_data <= today` accepts only the very first instant of the current day and rejects the rest of it.

Take an item with `not_data` of 5 March 09:30 and `not_validade` of 10 March 00:00, and suppose the date is 5 March. Under the present lines `today` is 5 March 00:00, so 09:30 is later than the bound and the item is left out, however late in the day the query runs. It first appears on 6 March. With an exclusive bound at 6 March 00:00, the 09:30 value falls below it and the item is returned on 5 March.

A tighter example is worse. If the same item has `not_validade` of 5 March 18:00, it is hidden on 5 March by the publication test and hidden on 6 March by the expiry test, since 18:00 on the fifth is earlier than midnight on the sixth. No day exists on which it qualifies. With the new upper bound both tests hold on 5 March, so it is shown that day and gone the next.

The fix is to keep `today` as the lower bound for expiry and derive a second value, `tomorrow`, as `today.AddDays(1)`, then ask for `p.not_data < tomorrow`. The comparison has to be strict. An item dated exactly 6 March 00:00 belongs to the sixth, and a `<=` against `tomorrow` would publish it a day early. Deriving `tomorrow` from the local `today`, rather than reading the clock again, also means that a call running across midnight cannot work with two bounds from different days.

I considered comparing against `DateTime.Now` instead. That would release an item at its exact time, which is a different rule from the one the file states, and it would leave publication precise to the minute while expiry still runs by the day. Day granularity on both sides is the documented behaviour. The visible consequence is that an item dated today at 18:00 is already listed in the morning, and I accept that because it follows directly from "on or before today".

Two other forms would give the same day-based result. `DbFunctions.TruncateTime` on `p.not_data` wraps the column in a function, which tends to stop the database from using an index on it, and it makes the filter harder to read. An inclusive bound at the last tick of today depends on how finely the column stores time, because a value that close to midnight can be rounded up to the next day. A plain exclusive midnight has neither problem and needs nothing new from the query provider, as it is just another `DateTime` parameter.

Both methods have to move together. `CheckNewsAsync` tells a caller whether there is anything to show, so if only `GetNews` changed, the check could answer false while the list holds an item, and the reverse mismatch would be just as bad. I keep the two filters written out separately, since this is a change to one bound, but I lay out the `where` clause in `GetNews` one condition per line, the way the `AnyAsync` predicate already is. That single long line is where such a difference would be easy to miss. The id test, the status test and the two `not_onde` values keep their meaning.

Rows whose `not_data` carries no time of day are unaffected. For a value at midnight, being at or before the start of today and being before the start of tomorrow select exactly the same days. I have not confirmed how the column is typed or whether the screens that write it always store a time, so that is worth checking, but the new bound is right either way. The comment above `today` says both bounds use the same instant, which stops being true, so it has to be rewritten along with the file header.

Tests should pin the edges of the day for both methods: `not_data` at midnight today, at some point during today and at the last moment of today should all match, while midnight tomorrow should not. A same-day item with a later expiry time should match today. An item whose `not_validade` falls yesterday should still be excluded, to show that the expiry side has not moved. For each of these rows, `CheckNewsAsync` should return true exactly when `GetNews` with a null id returns something.

@@ -1,9 +1,11 @@
 /*
  * Reads news items from sponoticias that are active, published on or before today, expiring on or
- * after today, and aimed at Centers or All. CheckNewsAsync only reports whether any such item
- * exists. GetNews returns the items, optionally narrowed to one id, with their translations and
- * the first attached image as base64. Both methods use the inherited db context and apply the same
- * filter.
+ * after today, and aimed at Centers or All. Publication and expiry are both judged by calendar
+ * day: an item dated today counts as published for the whole of today, whatever time of day is
+ * stored with it. CheckNewsAsync only reports whether any such item exists. GetNews returns the
+ * items, optionally narrowed to one id, with their translations and the first attached image as
+ * base64. Both methods use the inherited db context and apply the same filter, so a change to the
+ * filter in one has to be made in the other.
  */
 using ESPORT.Contracts;
 using ESPORT.DataModel;
@@ -22,14 +24,16 @@
     {
         public async Task<bool> CheckNewsAsync()
         {
-            // Today is midnight of the local date, so both date bounds are compared against that
-            // instant.
+            // Today is midnight at the start of the local date. Expiry is compared against that
+            // instant, publication against the midnight that ends the day, so that an item dated
+            // today with a time of day is not held back until tomorrow.
             DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
 
             return await db.sponoticias
                     .AsNoTracking()
                     .AnyAsync(p => p.not_status == true
-                                && p.not_data <= today
+                                && p.not_data < tomorrow
                                 && p.not_validade >= today
                                 && (p.not_onde == ESPORT.Enums.NotOndeTypes.Centers.ToString() || p.not_onde == ESPORT.Enums.NotOndeTypes.All.ToString()));
         }
@@ -41,11 +45,19 @@
             // Only an AppType between the iOS and Android values, inclusive, picks the app body; a
             // null input always falls back to the web body.
             bool isApp = (input != null && input.AppType >= (short)ESPORT.Enums.AppTypes.iOS && input.AppType <= (short)ESPORT.Enums.AppTypes.Android);
+
+            // Same day bounds as CheckNewsAsync: the upper one is exclusive, so midnight tomorrow
+            // already belongs to the next day.
             DateTime today = DateTime.Today;
+            DateTime tomorrow = today.AddDays(1);
 
             // A null id skips the id test and returns every matching item.
             news = (from p in db.sponoticias.AsNoTracking().Include("sponotimages")
-                    where (id == null || p.not_id == id) && p.not_status == true && p.not_data <= today && p.not_validade >= today && (p.not_onde == ESPORT.Enums.NotOndeTypes.Centers.ToString() || p.not_onde == ESPORT.Enums.NotOndeTypes.All.ToString())
+                    where (id == null || p.not_id == id)
+                       && p.not_status == true
+                       && p.not_data < tomorrow
+                       && p.not_validade >= today
+                       && (p.not_onde == ESPORT.Enums.NotOndeTypes.Centers.ToString() || p.not_onde == ESPORT.Enums.NotOndeTypes.All.ToString())
                     select new Contracts.News()
                     {
                         Id = p.not_id,
